The label display always draws its bars 8 px tall, with rows 10 px apart and the first row 2 px from the top. A tall track cannot get thicker bars, and a short one wraps its rows on top of each other because the bars cannot be made thinner. Please make the bar height, the space between rows and the top margin settable and bindable in whole pixels, with a redraw when they change. Rows should stay clear of each other when only the bar height changes. Reject a bar height below 1 and a negative gap or margin. A display that sets none of them must look exactly as it does today.

The vertical layout of a bar comes down to three literals in the drawing loop. The offset is YIndex * 10 + 2, the wrap height is the control's height cast to int minus 8, and the rectangle is 8 high. Nothing outside the control can influence any of them. Someone who places the display in markup can choose the row through YIndex, but not how thick a row is or how far it sits from the next one.

The limitation shows most clearly in a short control. At a height of 30 the wrap height is 22. YIndex 0 gives 2, YIndex 3 gives 32 and wraps to 10, and YIndex 5 gives 52 and wraps to 8. The bar for index 5 then covers 8 to 16 and the bar for index 3 covers 10 to 18, so they lie almost on top of each other, and index 5 also clips the end of index 0, which runs from 2 to 10. With semi-transparent fills that becomes a smear rather than separate rows.

The literals are also tied together without saying so. The 8 in the wrap line and the 8 in the rectangle must agree, and the step of 10 is really that same 8 plus 2 px of air. Changing one of them by hand would quietly break the others. Making the layout adjustable therefore means naming the three real inputs, the bar height, the gap below it and the margin at the top, and deriving everything else from them.

I considered exposing the row step itself, since that is the number the present expression uses. The drawback is that a caller who only raises the bar height to 14 would keep a step of 10 and get overlapping rows until a second setting was adjusted as well. With a gap instead, the step is the bar height plus the gap, so rows move apart as the bars grow. The default gap of 2 gives 8 + 2 = 10, which is the step in use now.

I also considered stretching the bars to fill the available height automatically. That would need to know how many rows share the space, and the control has only its own YIndex to go by. It would also change how every existing display looks. Explicit properties leave the decision with whoever lays out the track.

The new properties are BarHeight, RowGap and TopMargin, registered as dependency properties beside the existing ones so they can be set in markup, styled or bound. Each has a changed callback that calls InvalidateVisual, which is how the control's header comment describes every property here. Without that callback, a bound bar height could change with nothing redrawn until some other property happened to move.

I make them int rather than double, although WPF usually measures in double. The present offset arithmetic is entirely in whole numbers: YIndex * 10 + 2 is an int and the height is cast to int before the remainder is taken. Staying with int keeps that arithmetic the same for the defaults and avoids half-pixel rows, which would blur the 1 px outline. It also means NaN and infinity never need handling.

Validation belongs at registration. A negative height would make the Rect constructor throw in the middle of rendering, far from the line that set the bad value. A zero height would leave a flat line that looks like a drawing fault. So BarHeight must be at least 1, while RowGap and TopMargin may be zero but not negative. A zero gap is a legitimate choice for tightly packed rows. Setting a bad value in code then throws from the setter, and a bad bound value should show up as an ordinary binding error.

The offset calculation moves into a small method, GetRowTop, which takes the bar height. It depends on nothing that differs from one label to the next, so OnRender can ask for it once before the loop, together with the bar height. That way the wrap height and the rectangle use the same value, and three more dependency property reads per label are avoided in a loop that may run over many labels.

With the defaults the numbers come out the same. At YIndex 3 the offset is 3 * (8 + 2) + 2 = 32, and at height 30 the wrap height is 22, so the top is 10, exactly as the present lines give. At height 8 the wrap height is 0 and the offset stays at 32, as it does now. The rectangle is still 8 high.

With other values the new behaviour appears. Take height 30 with a bar height of 4, a gap of 1 and a margin of 0. The step is 5 and the wrap height is 26, so indexes 0 to 5 land at 0, 5, 10, 15, 20 and 25, with the last bar ending at 29. All six rows are separate, where the fixed layout makes them collide. In a tall control of height 80, a bar height of 14 with the other two left alone puts index 2 at 34 to 48 and index 3 at 50 to 64, so the 2 px gap is kept.

The wrap edge cases need some care, because a configurable bar height makes them easier to reach. If the bar is exactly as tall as the control, the wrap height is zero and the offset is left alone, so a row with a higher index falls below the visible area. If the bar is taller than the control, the wrap height is negative, and C# gives a remainder with the sign of the offset, so a non-negative offset still ends near the top. I keep both behaviours, since changing the zero case would also move bars for a default display of height 8, and the description of BarHeight says that it should be less than the control's height.

The comments need to follow the numbers. The header calls the bars 8 px and lists the dependency properties, and the worked example beside the offset speaks of a 10 px step and a 2 px margin. The example stays useful with the calculation, provided it says that it assumes the defaults, so I carry it over in that form. The closing comment on the rectangle should no longer promise a fixed height.

A test should pin the defaults first: a display with nothing set, at height 30 and YIndex 3, draws its bar at 10 with a height of 8. Then it should check the compact case above, where index 5 lands at 25, and the taller case, where raising only the bar height keeps rows 2 px apart. Finally, it should check that a bar height of 0 and a gap or margin of -1 are refused, that a gap of 0 is accepted, and that changing any of the three leads to a redraw.

@@ -1,9 +1,10 @@
 /*
- * Draws labels as 8 px bars on a time axis. Data, Viewport, Timeline, YIndex and the two brushes
- * are dependency properties. Changing any of them calls InvalidateVisual, and so do changes to the
+ * Draws labels as bars on a time axis. Data, Viewport, Timeline, YIndex, BarHeight, RowGap,
+ * TopMargin and the two brushes are dependency properties. Changing any of them calls
+ * InvalidateVisual, and so do changes to the
  * bound collection's contents, so WPF reruns OnRender. OnRender stretches the timeline by half the
  * viewport on each side, maps that range onto the control's width, and draws one bar per visible
- * label at a row offset taken from YIndex.
+ * label at a row offset worked out from YIndex, BarHeight, RowGap and TopMargin.
  */
 using Brirotra;
 using MiveLia.Track.Repositories;
@@ -109,6 +110,71 @@
         set { SetValue(YIndexProperty, value); }
     }
 
+    public static readonly DependencyProperty BarHeightProperty = DependencyProperty.Register(
+        nameof(BarHeight),
+        typeof(int),
+        typeof(LabelTrackDisplay),
+        new PropertyMetadata(
+            8,
+            BarHeightPropertyChanged),
+        IsPositivePixelCount);
+    private static void BarHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((LabelTrackDisplay)d).InvalidateVisual();
+    }
+    /// <summary>
+    /// Height of every bar in whole pixels, at least 1. It should be less than the height of the
+    /// control, otherwise rows cannot wrap properly.
+    /// </summary>
+    public int BarHeight
+    {
+        get { return (int)GetValue(BarHeightProperty); }
+        set { SetValue(BarHeightProperty, value); }
+    }
+
+    public static readonly DependencyProperty RowGapProperty = DependencyProperty.Register(
+        nameof(RowGap),
+        typeof(int),
+        typeof(LabelTrackDisplay),
+        new PropertyMetadata(
+            2,
+            RowGapPropertyChanged),
+        IsNonNegativePixelCount);
+    private static void RowGapPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((LabelTrackDisplay)d).InvalidateVisual();
+    }
+    /// <summary>
+    /// Empty space between two neighbouring rows in whole pixels. It is added to BarHeight to get
+    /// the row step, so taller bars push the rows apart instead of overlapping.
+    /// </summary>
+    public int RowGap
+    {
+        get { return (int)GetValue(RowGapProperty); }
+        set { SetValue(RowGapProperty, value); }
+    }
+
+    public static readonly DependencyProperty TopMarginProperty = DependencyProperty.Register(
+        nameof(TopMargin),
+        typeof(int),
+        typeof(LabelTrackDisplay),
+        new PropertyMetadata(
+            2,
+            TopMarginPropertyChanged),
+        IsNonNegativePixelCount);
+    private static void TopMarginPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((LabelTrackDisplay)d).InvalidateVisual();
+    }
+    /// <summary>
+    /// Space above the row with YIndex 0 in whole pixels.
+    /// </summary>
+    public int TopMargin
+    {
+        get { return (int)GetValue(TopMarginProperty); }
+        set { SetValue(TopMarginProperty, value); }
+    }
+
     public static readonly DependencyProperty FillBrushProperty = DependencyProperty.Register(
         nameof(FillBrush),
         typeof(Brush),
@@ -154,6 +220,23 @@
     }
 
 
+    /// <summary>
+    /// Accepts sizes of 1 px and more. A bar without height could not be seen, and a negative
+    /// height would make Rect throw during rendering.
+    /// </summary>
+    private static bool IsPositivePixelCount(object value)
+    {
+        return (int)value > 0;
+    }
+
+    /// <summary>
+    /// Accepts zero and more. Zero is useful for rows that touch each other or the top edge.
+    /// </summary>
+    private static bool IsNonNegativePixelCount(object value)
+    {
+        return (int)value >= 0;
+    }
+
     public LabelTrackDisplay()
     {
         InitializeComponent();
@@ -164,6 +247,24 @@
     /// differs from the pen's brush. It is frozen so it cannot be changed after creation.
     /// </summary>
     Pen _borderPen;
+
+    /// <summary>
+    /// Gives the top of the row selected by YIndex. Each row index steps down by the bar height
+    /// plus RowGap, starting at TopMargin, and wraps within the height minus the bar; when that
+    /// wrap height is zero the offset is left unwrapped.
+    /// </summary>
+    private int GetRowTop(int barHeight)
+    {
+        // Example with the defaults (bar 8, gap 2, margin 2): YIndex 3 gives t = 32. At height 30,
+        // wrap is 22, so t becomes 10. At height 8, wrap is 0 and t stays 32.
+        var t = YIndex * (barHeight + RowGap) + TopMargin;
+        var wrap = (int)ActualHeight - barHeight;
+        if (wrap != 0)
+        {
+            t = t % wrap;
+        }
+        return t;
+    }
 
     protected override void OnRender(DrawingContext drawingContext)
     {
@@ -185,6 +286,10 @@
         var tlEnd = Viewport.Length / 2 + Timeline.End;
 
         var tlScale = ActualWidth / (tlEnd - tlBegin).TotalSeconds;
+
+        // All labels share one row, so its position and height are the same for every bar.
+        var barHeight = BarHeight;
+        var rowTop = GetRowTop(barHeight);
 
         foreach (var x in Data)
         {
@@ -208,19 +313,8 @@
                 continue;
             }
 
-            // Each row index steps 10 px down from a 2 px top margin and wraps within the height
-            // minus the bar; when that wrap height is zero the offset is left unwrapped.
-            var t = YIndex * 10 + 2;
-            // Example: YIndex 3 gives t = 32. At height 30, wrap is 22, so t becomes 10. At height
-            // 8, wrap is 0 and t stays 32.
-            var wrap = (int)ActualHeight - 8;
-            if (wrap != 0)
-            {
-                t = t % wrap;
-            }
-
-            // The bar is 8 px tall, filled with FillBrush and outlined by the 1 px cached pen.
-            var r = new Rect(stIdx, t, enIdx - stIdx, 8);
+            // The bar is BarHeight tall, filled with FillBrush and outlined by the 1 px cached pen.
+            var r = new Rect(stIdx, rowTop, enIdx - stIdx, barHeight);
             drawingContext.DrawRectangle(FillBrush, _borderPen, r);
         }
     }
